Both paths that bring up the task list decide separately whether to start the countdown and then redraw the rows: the cached path in OnEnable and the refresh reply in LoadTasks. Both paths should share one display step so they cannot drift apart.

Today the task list appears through two routes. When the cached expiry is still ahead, OnEnable calls StartUpdateTimer and then CreateTasksView and returns. Otherwise LoadTasks sends the refresh request. Its callback hides the loading panel, checks `TasksExpires > DateTime.UtcNow` again, starts the timer only if that holds, and then calls CreateTasksView. Both routes start the timer only while the expiry lies ahead and then draw the list. They just spell it out twice, and only one copy carries the comment that explains why the timer must not start on a passed expiry. If someone later changes the order, or adds a step such as resetting the timer text, one copy can easily be missed.

I want one private method, ShowTasks, that holds the guarded StartUpdateTimer call, the CreateTasksView call and the existing comment. OnEnable calls it inside its cached-expiry branch. The refresh callback calls it right after hiding the loading panel. I am keeping the outer check in OnEnable, because that check chooses between showing the cache and fetching. The helper's check only decides whether to run the timer. I could pass the first result in as a parameter, but that splits the rule across two methods again, and the whole point is to keep it in one place. The order stays the same in both routes: timer first, then rows.

Take an expiry one minute ahead. OnEnable passes its check, ShowTasks passes its own check, the timer starts and the rows are drawn, just as before. If the server replies with an expiry already in the past, the helper skips the timer and draws the rows, which is exactly what the callback does now. The one new edge is an expiry that falls in the microseconds between the two checks on the OnEnable route. Today that would start a coroutine that ends at once and calls LoadTasks. With the shared step the timer does not start and the list shows as it is, which is the policy the comment already states for the reply path. I accept that.

The name OnEnable is unchanged, and callers that create or place the controller are unaffected. A test should confirm that an enable with a future expiry starts the countdown without sending a request. It should also confirm that a refresh returning a past expiry draws the rows but leaves m_timer untouched.

@@ -35,8 +35,7 @@
         {
             if (RcClient.Instance.Rc.TasksExpires > DateTime.UtcNow)
             {
-                StartUpdateTimer();
-                CreateTasksView();
+                ShowTasks();
                 return;
             }
             LoadTasks();
@@ -49,12 +48,20 @@
             Cl2Rc_TryToRefreshTasks.SendRequest(RcClient.Instance.Rc, (handler, ret) =>
             {
                 m_loadingContainer.gameObject.SetActive(false);
-                // A failed refresh, or an expiry already due, would end the timer at once and
-                // ask again without pause; the next OnEnable asks instead.
-                if (RcClient.Instance.Rc.TasksExpires > DateTime.UtcNow)
-                    StartUpdateTimer();
-                CreateTasksView();
+                ShowTasks();
             });
+        }
+
+        /// <summary>
+        /// Starts the countdown when the tasks' expiry lies ahead and draws the list.
+        /// </summary>
+        void ShowTasks()
+        {
+            // A failed refresh, or an expiry already due, would end the timer at once and
+            // ask again without pause; the next OnEnable asks instead.
+            if (RcClient.Instance.Rc.TasksExpires > DateTime.UtcNow)
+                StartUpdateTimer();
+            CreateTasksView();
         }
 
         void CreateTasksView()
